The spider mission manager reports state changes inconsistently. Completing a mission notifies listeners at once. Starting, stopping or skipping a mission is only noticed on the next timer update, so screens can show stale state in between. Listeners are told that something changed, but not what it changed from, so a finished mission and a stopped one cannot be told apart.

A skip longer than the time left moves the mission end into the past. The time left can then read below zero, and the skip logs report the balance value rather than the time actually taken off.

The manager derives the mission state from one timer. No timer means None, a running timer means InProgress, and a done timer means IsDone. CheckMissionTimer is hooked to the time controller's update. It compares the derived state with lastStateMission and raises MissionStateChangedEvent on a difference. CompliteMission is the only mutating call that raises the event itself. It destroys the timer, sets lastStateMission to None and invokes the event, so listeners see the result at once. StartMission, StopMission, SkipTime and SkipFullTime change the timer and then return. Their effect reaches listeners only on the next update. StopMission's doc comment says so openly.

I see two gaps. The first is timing and consistency. Between a call and the next tick, any UI bound to the event shows the old state. How long that lasts depends on how often the time controller ticks, not on anything the caller did. The second is content. The event is a bare Action, so a handler such as the event controller's OnMissionComplitedHandler has to call GetStateOfMission and guess how the mission got there. A mission that went from IsDone to None was completed or stopped after finishing. One that went from InProgress to None was cut short. Today nothing separates the two.

My plan is to move the comparison into one private method, RefreshMissionState. It reads the previous state and derives the current one. On a difference it stores the new state, logs it and raises a new transition event carrying the previous and the current state. Then it raises MissionStateChangedEvent as before. CheckMissionTimer becomes a one-line call to it, so tick-driven changes behave exactly as before. Every mutating call also ends with a call to it, so their changes are reported on the spot.

The existing event keeps its Action signature. Callers subscribe and unsubscribe handlers with no parameters, and changing the delegate type would break them. The new transition event is added next to it and is raised first. A listener that wants the pair can use it, and everything else keeps working. Dispose clears both, and its comment about dropping all listeners stays true.

CompliteMission needs care. Today it always raises exactly one event, even when lastStateMission is still None because a timer restored in the constructor was never reported. Plain change detection would stay silent in that case. So RefreshMissionState takes a forceNotify flag. When it is set, MissionStateChangedEvent fires even if previous and current are equal. The transition event and the log still fire only on a real difference, since None to None is not a transition.

I considered keeping CompliteMission's own invoke and only setting lastStateMission. It would duplicate the logic I am centralising, and it would never raise the transition event for a real IsDone to None completion. Routing it through the same method with the flag keeps one code path.

The one visible side effect is that completion now logs "Mission isn't started" like any other move to None. Before, that log was skipped because lastStateMission was overwritten by hand.

StopMission loses its "raises no event" remark. It now reports InProgress or IsDone to None right away. If the timer was restored and never reported, previous is None and current is None, so nothing fires. That matches today, where the next tick would also see no difference.

StartMission reports None to InProgress immediately.

For the skips, RefreshMissionState only helps if IsDone reflects the moved end without a tick. That is probably the case if TimerObject derives it from TimeEnd, but it still has to be checked. If IsDone is only set on update, the skip reports nothing new immediately and the tick path reports IsDone as before. Either way nothing is lost.

I set lastStateMission before any listener runs, and I do that on purpose. A listener may react to IsDone by calling CompliteMission. The nested refresh then starts from IsDone, correctly sees IsDone to None, and fires its own events. After it returns, the outer call still raises its plain event, and listeners that read GetStateOfMission see None. Today the same nesting happens when a handler completes the mission from inside CheckMissionTimer, so the ordering is no worse.

The skip problem is in SkipTime itself. It subtracts the balance skip time from TimeEnd without looking at how much is left. Take an end of 1000, a current time of 940 and, say, a balance skip time of 300. The end becomes 700. If the timer is not yet marked done, GetLeftTimeMission returns 700 minus 940, which is -240. The log reads "Skipped 300 sec. -240 sec left". The speed-up popup checks whether the time left equals 0, so a negative value would not satisfy it.

After the change, SkipTime still subtracts as before, then pulls TimeEnd back up to the current time if it fell below it. The end becomes 940, the time left is 0, and the log reads "Skipped 60 sec. 0 sec left". I compute the skipped amount as the time left before the skip minus the time left after it.

I keep the subtraction as a compound assignment and clamp with a plain comparison. That way TimeEnd keeps whatever numeric type it has, and the only value I assign is GetCurrentTime(), which SkipFullTime already assigns to TimeEnd.

GetLeftTimeMission also clamps at 0. Any end already in the past, from rounding or from code elsewhere, then reads as 0 instead of a negative number. The doc comment gains that sentence, and its 1000/940 example still gives 60.

SkipFullTime sets the end to now, as it does today. Its log printed the balance skip time, which has nothing to do with a full skip. It now records the time left before the skip and prints that. With end 1000 and now 940 it logs "Skipped 60 sec. 0 sec left" instead of the balance figure. The statistics calls stay as they are: one watched video for SkipTime, one diamond skip for SkipFullTime.

Tests should pin down several things. Starting raises exactly one plain event and one None to InProgress transition without any tick. A following tick raises nothing. Stopping a running mission raises InProgress to None at once. Completing a restored, never-reported timer raises the plain event once and no transition. Completing a done mission raises IsDone to None and the plain event once, and the next tick is silent. A skip larger than the time left leaves GetLeftTimeMission at exactly 0, never negative. The header comment and the StopMission and CompliteMission doc comments are reworded to describe this behaviour.

@@ -2,10 +2,11 @@
  * Tracks the one SpiderEnemy mission through a TimeController timer of type
  * SpiderEnemyEventMission: no timer means None, a running timer means InProgress, and a done timer
  * means IsDone. The constructor picks up any timer TimeController already holds and hooks
- * CheckMissionTimer to each update. CheckMissionTimer raises MissionStateChangedEvent when that
- * derived state differs from the last one seen. StartMission creates the timer, SkipTime and
- * SkipFullTime bring its end forward, and StopMission or CompliteMission destroy it. Dispose
- * unhooks the update handler.
+ * CheckMissionTimer to each update. Every update and every call that changes the timer compares
+ * the derived state with the last one seen and, when it differs, raises MissionStateTransitionEvent
+ * with the old and new state and then MissionStateChangedEvent. StartMission creates the timer,
+ * SkipTime and SkipFullTime bring its end forward (never past the current time), and StopMission
+ * or CompliteMission destroy it. Dispose unhooks the update handler and drops all listeners.
  */
 using System;
 using GameEventSystem.Core;
@@ -18,7 +19,17 @@
 {
     public class MissionsManager : IMissionManager, IDisposable
     {
+        /// <summary>
+        /// Raised whenever the derived mission state changes; listeners read the new state through
+        /// GetStateOfMission.
+        /// </summary>
         public event Action MissionStateChangedEvent;
+
+        /// <summary>
+        /// Raised on the same changes as MissionStateChangedEvent, just before it, with the previous
+        /// and the new state, so listeners can tell for example a finished mission from a stopped one.
+        /// </summary>
+        public event Action<TypeMissionState, TypeMissionState> MissionStateTransitionEvent;
 
         private TimerObject activeMissionTimer;
 
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// End time minus current time: end 1000 and now 940 gives 60. Returns 0 when there is no
-        /// timer or once it is done.
+        /// timer or once it is done, and never less than 0, so an end already passed reads as 0
+        /// even before the timer is marked done.
         /// </summary>
         public double GetLeftTimeMission()
         {
@@ -70,7 +82,8 @@
                 return 0;
             }
             
-            return activeMissionTimer.TimeEnd - TimeController.Instance.GetCurrentTime();
+            var leftTime = activeMissionTimer.TimeEnd - TimeController.Instance.GetCurrentTime();
+            return leftTime > 0 ? leftTime : 0;
         }
 
         /// <summary>
@@ -88,7 +101,8 @@
         
         /// <summary>
         /// Only an InProgress mission is skipped. Its end moves earlier by the balance skip time,
-        /// and one watched video is counted.
+        /// but never before the current time, and one watched video is counted. A resulting state
+        /// change is reported at once.
         /// </summary>
         public void SkipTime()
         {
@@ -102,9 +116,19 @@
                 return;
             }
 
+            var currentTime = TimeController.Instance.GetCurrentTime();
+            var leftTimeBeforeSkip = GetLeftTimeMission();
             activeMissionTimer.TimeEnd -= Balance.GetMissionSkipTime();
+            // A skip longer than the time left ends the mission now instead of moving its end into
+            // the past.
+            if (activeMissionTimer.TimeEnd < currentTime)
+            {
+                activeMissionTimer.TimeEnd = currentTime;
+            }
+
             statistics.AddVAWatched();
-            Debug.Log($"Skipped {Balance.GetMissionSkipTime()} sec. {GetLeftTimeMission()} sec left");
+            Debug.Log($"Skipped {leftTimeBeforeSkip - GetLeftTimeMission()} sec. {GetLeftTimeMission()} sec left");
+            RefreshMissionState();
         }
         
         /// <summary>
@@ -121,11 +145,12 @@
             activeMissionTimer =
                 TimeController.Instance.CreateTimer<TimerObject>(TypeTimer.SpiderEnemyEventMission, Balance.GetMissionTime());
             Debug.Log("Mission timer is started");
-        }
-
-        /// <summary>
-        /// Unlike CompliteMission, this raises no event; the change to None is reported by
-        /// CheckMissionTimer on the next update.
+            RefreshMissionState();
+        }
+
+        /// <summary>
+        /// Reports the change to None right away. If the mission was never reported (a restored
+        /// timer before the first update), no event is raised, as the state seen stays None.
         /// </summary>
         public void StopMission()
         {
@@ -136,11 +161,12 @@
             
             TimeController.Instance.DestroyTimer(activeMissionTimer);
             activeMissionTimer = null;
+            RefreshMissionState();
         }
 
         /// <summary>
         /// Fires the event right away rather than waiting for the next tick, so listeners see None
-        /// at once, and only once.
+        /// at once, and only once, even when the mission was never reported before.
         /// </summary>
         public void CompliteMission()
         {
@@ -151,64 +177,85 @@
             
             TimeController.Instance.DestroyTimer(activeMissionTimer);
             activeMissionTimer = null;
-            // Setting lastStateMission to None keeps CheckMissionTimer from raising a second event
-            // for this change.
-            lastStateMission = TypeMissionState.None;
-            
+            // Forced, so completion always notifies; the state seen becomes None, which keeps
+            // CheckMissionTimer from raising a second event for this change.
+            RefreshMissionState(true);
+        }
+
+        public void SkipFullTime()
+        {
+            if (GetStateOfMission() == TypeMissionState.None)
+            {
+                return;
+            }
+
+            if (GetStateOfMission() == TypeMissionState.IsDone)
+            {
+                return;
+            }
+
+            // Moves the end to now and counts a diamond skip instead of a watched video.
+            var leftTimeBeforeSkip = GetLeftTimeMission();
+            activeMissionTimer.TimeEnd = TimeController.Instance.GetCurrentTime();
+            Debug.Log($"Skipped {leftTimeBeforeSkip} sec. {GetLeftTimeMission()} sec left");
+            
+            statistics.AddDiamondSkipTimes();
+            RefreshMissionState();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void CheckMissionTimer()
+        {
+            RefreshMissionState();
+        }
+
+        /// <summary>
+        /// Compares the derived state with the last one seen. On a difference it logs the new state
+        /// and raises MissionStateTransitionEvent and then MissionStateChangedEvent. With forceNotify
+        /// set, MissionStateChangedEvent is raised even when the state has not changed.
+        /// </summary>
+        private void RefreshMissionState(bool forceNotify = false)
+        {
+            var previousState = lastStateMission;
+            var currentState = GetStateOfMission();
+            // Events are raised on state transitions only, unless a caller forces the notification.
+            if (previousState == currentState && !forceNotify)
+            {
+                return;
+            }
+
+            // Stored before any listener runs, so a listener that changes the mission again starts
+            // from the state it was told about.
+            lastStateMission = currentState;
+
+            if (previousState != currentState)
+            {
+                LogMissionState(currentState);
+                MissionStateTransitionEvent?.Invoke(previousState, currentState);
+            }
+
             MissionStateChangedEvent?.Invoke();
         }
 
-        public void SkipFullTime()
-        {
-            if (GetStateOfMission() == TypeMissionState.None)
-            {
-                return;
-            }
-
-            if (GetStateOfMission() == TypeMissionState.IsDone)
-            {
-                return;
-            }
-
-            // Moves the end to now and counts a diamond skip instead of a watched video.
-            activeMissionTimer.TimeEnd = TimeController.Instance.GetCurrentTime();
-            Debug.Log($"Skipped {Balance.GetMissionSkipTime()} sec. {GetLeftTimeMission()} sec left");
-            
-            statistics.AddDiamondSkipTimes();
-        }
-
-        #endregion
-
-        #region Private methods
-
-        private void CheckMissionTimer()
-        {
-            var stateMission = GetStateOfMission();
-            // Events are raised on state transitions only, not on every update.
-            if (lastStateMission == stateMission)
-            {
-                return;
-            }
-            else
-            {
-                lastStateMission = stateMission;
-                switch (lastStateMission)
-                {
-                    case TypeMissionState.None:
-                        Debug.Log("Mission isn't started");
-                        break;
-                    case TypeMissionState.InProgress:
-                        Debug.Log("Mission is started");
-                        break;
-                    case TypeMissionState.IsDone:
-                        Debug.Log("Mission is done");
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-            
-            MissionStateChangedEvent?.Invoke();
+        private static void LogMissionState(TypeMissionState state)
+        {
+            switch (state)
+            {
+                case TypeMissionState.None:
+                    Debug.Log("Mission isn't started");
+                    break;
+                case TypeMissionState.InProgress:
+                    Debug.Log("Mission is started");
+                    break;
+                case TypeMissionState.IsDone:
+                    Debug.Log("Mission is done");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
@@ -235,6 +282,7 @@
 
             // Drops all listeners, so no further state events reach them.
             MissionStateChangedEvent = null;
+            MissionStateTransitionEvent = null;
         }
     }
 }
